The details of a bet on BetReq (banker name, amount, odds, unit and bet type) can only be set one at a time, so a request reused for another bet can carry the new unit with the previous odds. Callers should be able to replace these details together, with the encoded format unchanged.

The header describes the struct as a user id, three long ids, the banker name, amount, odds, unit, bet type, token key and order id, at tags 0 to 10. The fields are plain properties over a backing field, as sTokencakey and sOrderId show, and nothing ties the ones that belong to a single bet together. A caller that keeps one request for several bets has to remember every assignment, and a forgotten one leaves the old value behind without any sign.

Take a request holding banker "A", amount 100, odds 150, unit 7 and type 1. If the caller moves to unit 8, whose odds are 210, and assigns only iGameUnitId, the request now says unit 8 at odds 150. With SetBet("A", 100, 210, 8, 1) the five values are replaced together, and the compiler rejects a call that leaves one out.

I prefer a method to a constructor, because the awkward case is a request that already exists and keeps its ids while the bet changes. The parameters follow tags 4 to 8, the order the header already documents. Four of them are adjacent ints, so a swapped pair still compiles; keeping to the documented order, or using named arguments at the call, is the best defence. I leave sTokencakey and sOrderId out: whether an order id must change with each bet is probably decided elsewhere, so clearing it here would be a guess, and the comment says plainly that it stays. Values are stored as given, including a null banker name or a zero amount, with no new validation.

The properties remain, so existing callers keep working, and neither the tags nor the encoding are touched. A test should fill every field, call SetBet with five distinct values, and check that each lands in its own property while tId, the three long ids, sTokencakey and sOrderId are unchanged. Distinct ints matter there, since equal ones would hide a crossed assignment.

@@ -2,7 +2,8 @@
  * Encodes a bet request as a JCE struct: a nested UserId at tag 0, three long ids, the banker
  * name, amount, odds, unit, bet type, token key and order id at tags 1 to 10. WriteTo, ReadFrom
  * and Display walk the fields in that same tag order, and missing tags on read leave the defaults
- * of 0, 0L or an empty string.
+ * of 0, 0L or an empty string. SetBet replaces the fields that describe one bet, tags 4 to 8,
+ * in a single call.
  */
 using Wup.Jce;
 
@@ -45,6 +46,20 @@
 
         public string sOrderId { get { return _sOrderId; } set { _sOrderId = value; } }
         private string _sOrderId = "";
+
+        /// <summary>
+        /// Replaces all the details of the bet at once, so a request reused for another bet does
+        /// not keep the odds of the previous one. The parameters follow the order of tags 4 to 8.
+        /// The user id, the three long ids, the token key and the order id keep their values.
+        /// </summary>
+        public void SetBet(string sBankerName, int iBetAmount, int iBetOdds, int iGameUnitId, int iBetType)
+        {
+            this.sBankerName = sBankerName;
+            this.iBetAmount = iBetAmount;
+            this.iBetOdds = iBetOdds;
+            this.iGameUnitId = iGameUnitId;
+            this.iBetType = iBetType;
+        }
 
         /// <summary>
         /// The tag order here must match ReadFrom exactly. BuyBetReq uses the same tags 0 to 3 but
